The rule that a nullable enum type counts as the enum inside it is spelled out separately in validation, value listing and description lookup, so the three can drift apart. State it once, and stop description lookup repeating its name conversion, with no change in results or exceptions.

The expression that takes a type and falls back to it when Nullable.GetUnderlyingType returns null appears three times: before the IsEnum check, in the argument to Enum.GetValues, and at the head of the reflection chain that finds the DescriptionAttribute. All three have to agree. If validation accepted a type that the other two resolved differently, Enum.GetValues could throw, or GetField could look on the wrong type. GetDescription also calls enumValue.ToString() twice, once to find the field and once as the fallback text, although both mean the member's name.

I want one small private static helper, UnwrapNullable, that takes a Type. It has to take a parameter because the validation works on the incoming value, while the other two places work on EnumType. A second field holding the unwrapped type would also remove the repetition, but it would add state that must be kept in step with EnumType. Unwrapping before storing is worse: the later code unwraps EnumType again, so the property evidently can hold the nullable form, and readers of it would get a different type. In GetDescription a local memberName serves both the lookup and the fallback.

Take typeof(DayOfWeek?). Today each of the three expressions gives DayOfWeek, and the helper gives DayOfWeek as well. For plain typeof(DayOfWeek), GetUnderlyingType returns null and the type itself comes back, both before and after. DayOfWeek.Monday carries no description, so its text is "Monday" either way. For typeof(int?) the result is int, IsEnum is false, and the ArgumentException saying "Type must be an Enum" is still thrown.

The comment about Enum.GetValues throwing for a nullable type still holds and can stay. Tests should pin that an enum and its nullable form give the same values and descriptions in the same order, that a described member shows its attribute text and an undescribed one its name, and that int? is rejected.

@@ -31,7 +31,7 @@
                 if (_enumType == value)
                     return;
 
-                var enumType = Nullable.GetUnderlyingType(value) ?? value;
+                var enumType = UnwrapNullable(value);
 
                 if (enumType.IsEnum == false)
                     throw new ArgumentException("Type must be an Enum");
@@ -43,7 +43,7 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Enum.GetValues throws for a Nullable type, so the underlying enum type is used here.
-            var enumValues = Enum.GetValues(Nullable.GetUnderlyingType(EnumType) ?? EnumType);
+            var enumValues = Enum.GetValues(UnwrapNullable(EnumType));
 
             return (from object enumValue in enumValues
                     select new EnumerationMember
@@ -60,14 +60,21 @@
         /// </summary>
         private string GetDescription(object enumValue)
         {
-            var descriptionAttribute = (Nullable.GetUnderlyingType(EnumType) ?? EnumType)
-                .GetField(enumValue.ToString())
+            var memberName = enumValue.ToString();
+            var descriptionAttribute = UnwrapNullable(EnumType)
+                .GetField(memberName)
                 .GetCustomAttributes(typeof(DescriptionAttribute), false)
                 .FirstOrDefault() as DescriptionAttribute;
 
             return descriptionAttribute != null
                 ? descriptionAttribute.Description
-                : enumValue.ToString();
+                : memberName;
+        }
+
+        // Returns the type inside a Nullable wrapper, or the type itself when it has none.
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
 
         public class EnumerationMember
